When a locale has no text for a key, LanguageManager gives back null, so a partly translated language shows blank labels and buttons even though another configured language has the text. Let the game choose one locale whose strings fill such gaps, both in the data handed to listeners and in lookups by key. It must be off unless chosen, so a missing string still comes back as null by default. A chosen locale that is not in the configured language list must fill nothing, and must not bring in text from some other language.

GetString is where a key becomes text for one locale. It turns the locale id into a position, asks LocalizationManager for all the values of the key, and returns the value at that position if it lies inside the array and is not empty. Otherwise it returns null. The values of the other languages are already in hand at that moment, but nothing looks at them, so one untranslated entry is a hole even when a perfectly readable string sits a position or two away.

That hole reaches the screen. ErrorMessageManager passes CurrentLocaleData().titleConfirm straight to its button, and SlotGameRoom assigns titlePending straight to a text mesh. With a half-translated language these would probably come out blank, and a confirm button without a caption is worse than one in a second language. Patching each screen would repeat the same choice many times, so I want it made once, at the lookup.

I make it a setting and not a new rule. The comment on LocaleStrings promises that a missing key gives null, and a caller may well use that null to keep text it already has. So I add a static nullable property, FallbackLocale, beside the other static locale members, and leave it null by default. A hard-wired English fallback would be shorter, but it would change results for everyone and decide the second language on the game's behalf. A second argument on GetData would serve only key lookups and miss the LanguageData that listeners receive, whereas a property read inside GetString covers both.

There is a trap in the position lookup. GetLocaleIndex answers 0 for a locale that is not in the configured list. For the requested locale that is existing behaviour and I keep it. For the fallback it would be wrong: choosing a locale the build does not configure would quietly deliver the first language in the list, whatever that is. I therefore move the raw search into FindLocaleIndex, which keeps the -1, and let GetLocaleIndex turn it into 0 as before. The fallback uses the raw result, and the shared value check, now in GetValueAt, also rejects negative positions.

Take a list of "en-us", "zh-cn", "vi-vn" and a key whose values are "Confirm", a Chinese text and an empty string. Asked for "vi-vn", the present lines compute index 2, find the entry empty and return null. The new lines do the same while FallbackLocale is null. With it set to LocaleCode.EN, the first read still gives null, FindLocaleIndex gives 0 for the English id, and the result is "Confirm". If the array holds only two values, index 2 fails the length check and the outcome is the same.

Now take a list of only "en-us" and "vi-vn", with FallbackLocale set to LocaleCode.CN and the Vietnamese entry empty. Going through GetLocaleIndex, the fallback would land on 0 and return English. With FindLocaleIndex the position is -1, GetValueAt returns null, and the gap stays visible as a gap. If the fallback has no text for the key either, or is the same locale as the one requested, the second read also ends in null; there is no chain beyond one step.

Because the property is read on each lookup, a LocaleStrings object created earlier follows a later change. A LanguageData already handed out does not, so whoever sets the property after screens have loaded should call ApplyChanges, just as after setting Locale. I say so in its comment. LanguageController also reads through GetData; whether it should carry filled-in strings is something to check before the game switches the setting on. The two comments that describe where strings come from need the exception added, or they become false.

A test should pin down that the default still yields null for an empty entry and for a too-short array, that a listed fallback fills both, that a present translation always wins over it, and that an unlisted fallback yields null. It should also confirm that an unlisted requested locale still reads position 0, and reset the property afterwards since it is static.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Keeps the current LocaleCode and the registered ILanguageManager listeners. ApplyChanges hands
     /// every live listener a LanguageData whose fields are filled, by field name, from the current
-    /// locale's strings.
+    /// locale's strings, with gaps filled from FallbackLocale when one is set.
     /// </summary>
     public class LanguageManager : UtilityBox.Singleton<LanguageManager>
     {
@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Read access to one locale's strings by key; a missing key gives null.
+        /// Read access to one locale's strings by key; a missing key gives the FallbackLocale string,
+        /// or null when there is none.
         /// </summary>
         public class LocaleStrings
         {
@@ -65,6 +66,12 @@
         }
 
         /// <summary>
+        /// Locale whose string is used when the requested locale has none for a key. Null, the default,
+        /// leaves such strings null. Call ApplyChanges afterwards to refresh the listeners.
+        /// </summary>
+        public static LocaleCode? FallbackLocale { get; set; }
+
+        /// <summary>
         /// Locale id string of the current locale, e.g. "en-us".
         /// </summary>
         public static string LocaleString
@@ -183,18 +190,37 @@
         {
             int index = GetLocaleIndex(_localeId);
             string[] values = LocalizationManager.Instance.GetLocaleStrings(_key);
-            if (index < values.Length && !string.IsNullOrEmpty(values[index]))
-            {
-                return values[index];
+            string value = GetValueAt(values, index);
+            if (value == null && FallbackLocale.HasValue)
+            {
+                // A fallback that is not listed must fill nothing, so it is not read as position 0.
+                value = GetValueAt(values, FindLocaleIndex(GetLocaleId(FallbackLocale.Value)));
+            }
+            return value;
+        }
+
+        private static string GetValueAt(string[] _values, int _index)
+        {
+            if (_index >= 0 && _index < _values.Length && !string.IsNullOrEmpty(_values[_index]))
+            {
+                return _values[_index];
             }
             return null;
         }
 
         private static int GetLocaleIndex(string _localeId)
         {
+            int index = FindLocaleIndex(_localeId);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Position in the configured language list, or -1 when the locale is not listed.
+        /// </summary>
+        private static int FindLocaleIndex(string _localeId)
+        {
             string[] supported = LocalizationManager.Instance.SupportedLocaleIds;
-            int index = supported == null ? -1 : Array.IndexOf(supported, _localeId);
-            return index < 0 ? 0 : index;
+            return supported == null ? -1 : Array.IndexOf(supported, _localeId);
         }
 
         private static string GetLocaleId(LocaleCode _locale)
